Two tests each spell out the same three steps: wait up to 30 seconds for the runner to finish, expect exactly one file, and compare it byte for byte with the served body. The steps should live in one place, so the single-recording tests share the same limit and checks.

Today RecordsTheWholeStreamIntoAStampedFile and TheRecorderArgumentsGivenReachMPlayer each finish a recording the same way. Each calls Assert.True(_completed.Wait(30000)), then Assert.Single(_result), then Assert.Equal(_server.Body, File.ReadAllBytes(...)). The first test gets there through a local named file. The second nests Assert.Single inside the ReadAllBytes call and puts its cacheSet wait in between. The reasoning behind these steps is explained only once, in the first test's "Byte-for-byte equality" comment. If the timeout or the meaning of "a whole recording" ever changes, one copy can easily be missed.

I want a private instance helper next to AssertStamped that waits on _completed with the 30000 ms limit, takes the single file from _result, asserts it holds _server.Body, and returns the file name. The first test then keeps only what is its own: the directory check and the stamp check. The second test calls the helper and ignores the result before checking cacheSet. I leave the timed test alone. It waits 60000 ms, expects three distinct files, and compares only the first two with the body, so the single-file helper does not fit it. Rather than bend the helper to cover it, I keep it to the single-recording shape. The explanation moves into the helper's comment, so it stays true.

Every check survives, but the order changes slightly. In the first test the body comparison now runs before the directory and stamp checks. In the argument test the single-file and body checks now run before the cacheSet wait. Take a run where MPlayer writes the whole body. Before, that test went completed, cacheSet, single plus body; now it goes completed, single plus body, cacheSet. All pass either way, and a broken run still fails on one of the same assertions. The cacheSet wait gets no shorter: OutputReceived lines from a finished process have probably all been delivered by the time ProcessCompleted fires, so waiting on it after the body check costs nothing.

The helper has to be an instance method because it reads _completed, _result and _server, unlike the static AssertStamped. No imports change, since File, Assert and the rest are already in use.

@@ -56,6 +56,16 @@
             Assert.Matches("^" + Regex.Escape(stem) + @"-\d{4}\.\d\d\.\d\d-\d{1,2}\.\d\d\.\d\d\.\d{3}\.mp3$", Path.GetFileName(fileName));
         }
 
+        private string WaitForOneWholeRecording()
+        {
+            // Waits for the runner to finish by itself, then expects exactly one file whose
+            // byte-for-byte equality with the body shows the dump wrote it unchanged.
+            Assert.True(_completed.Wait(30000));
+            string file = Assert.Single(_result);
+            Assert.Equal(_server.Body, File.ReadAllBytes(file));
+            return file;
+        }
+
         [Fact]
         public void RecordsTheWholeStreamIntoAStampedFile()
         {
@@ -63,12 +73,9 @@
             Run(new RecordInfo("mplayer", DEFAULT_ARGS, _server.Url("/station"), Path.Combine(_dir, "media")));
 
             // The runner must finish by itself here, since StopProcess is never called.
-            Assert.True(_completed.Wait(30000));
-            string file = Assert.Single(_result);
+            string file = WaitForOneWholeRecording();
             Assert.Equal(_dir, Path.GetDirectoryName(file));
             AssertStamped("media", file);
-            // Byte-for-byte equality shows the dump wrote the served body unchanged.
-            Assert.Equal(_server.Body, File.ReadAllBytes(file));
         }
 
         [Fact]
@@ -106,9 +113,8 @@
 
             Run(new RecordInfo("mplayer", "{url}-cache 1024 -dumpstream -dumpfile {out}", _server.Url("/station"), Path.Combine(_dir, "media")));
 
-            Assert.True(_completed.Wait(30000));
+            WaitForOneWholeRecording();
             Assert.True(cacheSet.Wait(10000));
-            Assert.Equal(_server.Body, File.ReadAllBytes(Assert.Single(_result)));
         }
 
         [Fact]
